Extraction targets only work when the type they refer to is already registered. A target that comes earlier vanishes without a word, so a definition in the wrong order looks the same as a missing one. Types and targets should be accepted in either order, with a target becoming usable once its type is known. The default current target should follow target registration order, and selecting a target still lacking its type should take effect when the type arrives. Callers need to find out which targets still lack a type, and which type. Types-first registration must behave as before.

The weakness sits in AddTarget. It looks up typename in _extrTypes, and everything useful happens inside that one condition: the Type assignment, the choice of a first current target and the insertion into _extrTargets. When the lookup fails the method simply returns. Nothing is kept and nothing is reported, so the caller can tell an accepted target from a discarded one only indirectly, for instance by comparing GetTargetsCount before and after or by looking at the target's Type.

A small example shows the effect. Say a target named "Parcels" is added with the type name "TP", and the type "TP" is added right after it. At present the first call does nothing and the second only fills _extrTypes. GetTargetsCount returns 0, GetCurrentTargetDir returns an empty string, and SetCurrentTargetByName("Parcels") changes nothing. Every definition is correct, yet the target does not exist. With the new behaviour the target waits, AddType ties it to "TP", the count becomes 1 and "Parcels" is the current target.

The simplest alternative is to throw on an unknown type name. I decide against it, because a set of definitions with one stale target loads today with the remaining targets usable, and an exception would probably turn that into a toolbar that fails to load. It would also keep the ordering rule and merely make it louder. The other alternative is to leave the order to the caller and sort the definitions before registering them, but the controller is the one place that knows which types are present, so the rule belongs here.

So the controller keeps a list of waiting targets, each with the type name it asked for and its position in the sequence of AddTarget calls. AddType, once its dictionary insertion has succeeded, goes through that list and binds the targets that named the new type. A duplicate type name still throws from Dictionary.Add before any waiting target is touched, so a failed AddType leaves the waiting list as it was.

I keep _extrTargets for bound targets only. The tempting shortcut is to put every target there at once and treat a null Type as the sign of waiting. That would let a target without a type become current, and the query methods that go through _currentTarget.Type, such as GetCurrentSearchFile, would then fail on it. It would also make GetTargetsCount count targets that cannot extract anything. Two separate collections mean that whatever the controller itself picks as current has its type.

The default current target needs more thought. Today it is the first target accepted, which equals the first one registered as long as types come first. If late binding kept that rule literally, the default would depend on the order in which types arrive, and the ordering trap would return in a subtler form. Suppose target A asks for T2, which is not known yet, and B then asks for T1, which is. Today B becomes current, A is lost and the count stays at 1. Under the new lines B is current for the moment, and when T2 arrives A takes over because it was registered earlier, giving a count of 2.

That takeover must never override a decision somebody has made. I therefore record whether the current target was chosen through one of the two setters. Once it was, a later binding no longer moves it on account of order. In the same example, if SetCurrentTargetByName("B") is called before T2 arrives, B stays current and A is merely available.

Selecting a waiting target is the next case. Both setters check _extrTargets and ignore a name they do not find, which made sense while a missing name could only mean an unknown one. Now a name can belong to a target that is on its way, and dropping the request would be the same silent loss moved one step along. The controller remembers the wanted name and makes the target current when it is bound. Until then the existing current target stays in use. A later choice of a bound target clears the remembered name, so the most recent effective choice wins. Names that are neither bound nor waiting are still ignored.

Duplicate names call for a clear rule. Today a target with a known type and a name already taken throws from Dictionary.Add, and that stays. A target with an unknown type and a taken name is ignored today, and that stays too, since it could never be bound. The interesting sequence is a target "X" with an unknown type followed by another "X" whose type is known: it works today because the first was dropped, so it has to keep working. Whichever target is bound first takes the name, and any others still waiting under it are discarded. The same rule covers two waiting targets that share a name, and it means AddType cannot fail on a name clash between them.

This rule affects the loop in AddType, because binding one target can remove several entries from the waiting list. I iterate over a copy of the list and check that each entry is still waiting before binding it. Two targets with the same name and the same missing type then give one bound target, the earlier one, and no exception.

Null input keeps its present outcome. A null type name still throws from ContainsKey. A null target, or one without a name, is ignored when its type is unknown, exactly as now, rather than being queued only to make an innocent AddType call fail later. With a known type, both still throw as they do at present.

Accepting any order has one cost: a misspelled type name now waits for ever instead of being dropped at once. To the user the outcome is the same as today, an absent target, but the controller now holds the information needed to explain it. GetUnresolvedTargets returns each waiting target's name paired with the type name it lacks, in registration order, so loading code can report the problem when it is finished. I do not raise anything from the controller itself, since it cannot know when the last type has been added.

On the caller's side, the toolbar creates one ExtractionController and builds its ExtractionTarget objects itself. If it also fills a menu or combo from them, that code probably assumes the current target is settled once targets are added, and it is worth checking that it reads CurrentTarget after all types are in. Where types already come first, no target ever waits, positions only grow, and the default remains the first target added, so such a caller gets the same results as before.

The tests should pin down the orders. Type then target gives the present result. Target then type gives a count of 1 and that target as current. The A and B case gives A by default, and B when B was chosen explicitly. Selecting a waiting target leaves the current one alone until the type arrives and then switches. A second "X" with a known type replaces a waiting "X", and adding the first one's type afterwards neither throws nor changes the count. Finally, the unresolved list should hold the name and type of a target whose type never comes, and be empty once every type is present.

@@ -2,9 +2,10 @@
  * Describes how map data is extracted through types and named targets, and keeps track of which
  * target is current. An ExtractionType carries the extraction rules: query templates for extra
  * searches and a line-priority order built from its Transforms. An ExtractionTarget ties a name
- * and an output folder to one type. ExtractionController registers types first and targets after
- * them by type name, and holds one current target. Every query method hands off to the current
- * target's type, or returns an empty value when there is no current target.
+ * and an output folder to one type. ExtractionController takes types and targets in any order,
+ * ties each target to its type by type name as soon as both are known, and holds one current
+ * target. Targets whose type is still missing wait and can be listed. Every query method hands
+ * off to the current target's type, or returns an empty value when there is no current target.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Name is the controller's lookup key, and AddTarget assigns Type.
+        /// Name is the controller's lookup key. The controller assigns Type once the type that the
+        /// target was registered with is known, which can be later than AddTarget.
         /// </summary>
         protected class ExtractionTarget
         {
@@ -108,13 +110,52 @@
 
         protected class ExtractionController
         {
+            /// <summary>
+            /// A target registered before its type. Order is its position among all AddTarget
+            /// calls.
+            /// </summary>
+            private class WaitingTarget
+            {
+                public readonly ExtractionTarget Target;
+                public readonly string TypeName;
+                public readonly int Order;
+
+                public WaitingTarget(ExtractionTarget target, string typeName, int order)
+                {
+                    Target = target;
+                    TypeName = typeName;
+                    Order = order;
+                }
+            }
+
+            /// <summary>
+            /// Holds only targets whose type is known. The others are in _waitingTargets.
+            /// </summary>
             private Dictionary<string, ExtractionTarget> _extrTargets = new Dictionary<string, ExtractionTarget>();
             /// <summary>
-            /// Keyed by ExtractionType.Name, so types must be added before any target that refers
-            /// to them.
+            /// Keyed by ExtractionType.Name, which is the name that targets refer to.
             /// </summary>
             private Dictionary<string, ExtractionType> _extrTypes = new Dictionary<string, ExtractionType>();
+            /// <summary>
+            /// In registration order. Never holds a name that is already in _extrTargets.
+            /// </summary>
+            private List<WaitingTarget> _waitingTargets = new List<WaitingTarget>();
+            private int _nextOrder = 0;
             private ExtractionTarget _currentTarget = null;
+            /// <summary>
+            /// Registration order of the default current target. Not used once _currentChosen is
+            /// set.
+            /// </summary>
+            private int _currentOrder = 0;
+            /// <summary>
+            /// True when a caller picked the current target, so that a target bound later does not
+            /// replace it as the default.
+            /// </summary>
+            private bool _currentChosen = false;
+            /// <summary>
+            /// Name of a waiting target that a caller picked. It becomes current when bound.
+            /// </summary>
+            private string _wantedTargetName = null;
             public ExtractionTarget CurrentTarget
             {
                 get { return _currentTarget; }
@@ -124,52 +165,117 @@
             {
                 // A duplicate type name throws from Dictionary.Add.
                 _extrTypes.Add(etype.Name, etype);
-            }
-
-            /// <summary>
-            /// A target whose type name is unknown is silently dropped. The first target accepted
-            /// becomes current.
+
+                // Binding removes entries from the list, including others of the same name, so
+                // walk a copy and skip what is no longer waiting.
+                foreach (WaitingTarget waiting in _waitingTargets.ToArray())
+                    if (waiting.TypeName == etype.Name && _waitingTargets.Contains(waiting))
+                        BindTarget(waiting.Target, etype, waiting.Order);
+            }
+
+            /// <summary>
+            /// A target whose type name is unknown waits until AddType brings that type. Until a
+            /// caller picks one, the current target is the earliest registered target that has its
+            /// type.
             /// </summary>
             public void AddTarget(ExtractionTarget target, string typename)
             {
+                int order = _nextOrder++;
+
                 if (_extrTypes.ContainsKey(typename))
+                    BindTarget(target, _extrTypes[typename], order);
+                else if (target != null && target.Name != null)
+                    // A name that is already taken could never be bound, so it does not wait.
+                    if (!_extrTargets.ContainsKey(target.Name))
+                        _waitingTargets.Add(new WaitingTarget(target, typename, order));
+            }
+
+            /// <summary>
+            /// Ties the target to its type and makes it available. The first target bound takes
+            /// the name, and any others waiting under that name are discarded.
+            /// </summary>
+            private void BindTarget(ExtractionTarget target, ExtractionType etype, int order)
+            {
+                target.Type = etype;
+
+                if (_wantedTargetName != null && target.Name == _wantedTargetName)
+                    ChooseTarget(target);
+                else if (_currentTarget == null || (!_currentChosen && order < _currentOrder))
                 {
-                    target.Type = _extrTypes[typename];
-
-                    if (_currentTarget == null)
-                        _currentTarget = target;
-
-                    _extrTargets.Add(target.Name, target);
+                    _currentTarget = target;
+                    _currentOrder = order;
                 }
+
+                // A duplicate target name throws from Dictionary.Add.
+                _extrTargets.Add(target.Name, target);
+                _waitingTargets.RemoveAll(w => w.Target.Name == target.Name);
             }
 
             public int GetTargetsCount()
             {
+                // Waiting targets are not counted, since they cannot extract anything yet.
                 return _extrTargets.Count;
             }
 
             /// <summary>
+            /// Lists the targets still waiting for their type, in registration order. Key is the
+            /// target name and Value the missing type name. Empty when every target has its type.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetUnresolvedTargets()
+            {
+                List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+
+                foreach (WaitingTarget waiting in _waitingTargets)
+                    unresolved.Add(new KeyValuePair<string, string>(waiting.Target.Name, waiting.TypeName));
+
+                return unresolved;
+            }
+
+            /// <summary>
             /// Matches by name only, so a different object with a registered name still becomes
-            /// current. Null or unknown targets are ignored.
+            /// current. For the name of a waiting target, the registered target becomes current
+            /// once its type is known. Null or unknown targets are ignored.
             /// </summary>
             public void SetCurrentTarget(ExtractionTarget target)
             {
                 if (target != null)
                     if (target.Name != null)
                         if (_extrTargets.ContainsKey(target.Name))
-                            _currentTarget = target;
+                            ChooseTarget(target);
+                        else if (IsWaiting(target.Name))
+                            _wantedTargetName = target.Name;
             }
 
             public void SetCurrentTargetByName(string targetName)
             {
-                // An unknown name leaves the current target unchanged.
+                // An unknown name leaves the current target unchanged. The name of a waiting
+                // target is remembered until that target is bound.
                 if (_extrTargets.ContainsKey(targetName))
-                    _currentTarget = _extrTargets[targetName];
+                    ChooseTarget(_extrTargets[targetName]);
+                else if (IsWaiting(targetName))
+                    _wantedTargetName = targetName;
+            }
+
+            /// <summary>
+            /// Makes the target current on a caller's request, which also replaces any earlier
+            /// request for a waiting target.
+            /// </summary>
+            private void ChooseTarget(ExtractionTarget target)
+            {
+                _currentTarget = target;
+                _currentChosen = true;
+                _wantedTargetName = null;
+            }
+
+            private bool IsWaiting(string targetName)
+            {
+                return _waitingTargets.Exists(w => w.Target.Name == targetName);
             }
 
             public string GetCurrentTargetDir()
             {
-                // An empty string means no target has been accepted yet.
+                // Without a current target the result is an empty string. That is also the case
+                // while every registered target is still waiting for its type.
                 return _currentTarget != null ? _currentTarget.TargetDir : "";
             }
 
